Make image-set filename previews and file counts agree with the export itself about the filename extension. Creating the processor applies the factory's overriding extension to the filename context, but the preview, the file count and the estimate check ignore that rule and use whatever extension the caller supplied. Any non-empty override would therefore preview one name and export under another. All of them should follow the same rule. Asking for a preview or count must leave the caller's context as it was, and a failed creation must not leave a changed extension behind. With no override, results stay as they are.

The factory has one rule about extensions: if OverriddenDotlessExtension has a value, it replaces the DotlessExtension of the filename context. Only Create follows it. GetPreviewFilename, GetFileCount and IsFileCountEstimated hand the context to the static members of BulkImageExportProcessor exactly as it arrives. Four methods answer questions about the same set of files, and three of them do not know about a rule that can change what those files are called.

I should be honest about how far this reaches today. The comment in Create says the override is empty and the branch never runs, so the disagreement is dormant for as long as that holds. It is still a fault in the logic, because the property exists to be given a value, and the first non-empty value makes the preview wrong with nothing to warn whoever sets it. I want the code to be right for either kind of value, not to lean on the present one.

An example shows the gap. Suppose the override is "tif" and the caller's context carries "jpg". Under the present lines, GetPreviewFilename asks the processor for a name while the context still says "jpg". Create then writes "tif" onto that same context before building the processor. The user is shown one name and probably gets another. A preview requested after Create would see "tif", so the answer even depends on the order of the calls.

With the new lines, the same preview puts "tif" on the context, asks GetFilename, and puts "jpg" back before returning. The name is worked out with the extension Create would use, whether or not Create has already run. If the override is empty, the preview makes the same GetFilename call on the same untouched context as now, so its result cannot differ.

The simplest alternative is to copy Create's assignment into the three other methods. That would make the answers agree, but a question would then permanently rewrite the caller's object. A preview is something a designer probably asks for repeatedly, perhaps before the user has settled on this kind of export, and the caller's own extension would be lost after the first one. So the questions borrow the context and restore it in a finally block, which also covers the case where the processor throws while working out a name.

Another option is to drop the override from Create altogether, so that nobody applies it. That also ends the disagreement, but it leaves a public property that promises something and does nothing. Working on a copy of the context would be cleaner than borrowing it, but I have no copy operation on ExportFilenameContext that I can rely on from here, and adding one belongs to that class. Setting the value and putting it back needs only the property that Create already uses.

Create itself has to stay different from the questions on success. It passes the context to the BulkImageExportProcessor constructor, and the processor probably reads the extension later, when files are written. Restoring it straight after construction would undo the override before it matters. So after a successful Create the overriding extension remains on the context, exactly as the present branch leaves it.

Failure is another matter. At the moment the assignment comes first and the constructor second, so if the constructor throws, the caller is left with "tif" in place of "jpg" and no processor to show for it. I remember the caller's value, and on an exception I put it back and rethrow with a bare throw, so the original exception and its stack reach the caller. The restore happens only when an override was applied; otherwise the factory has not touched the extension and should not start to.

The shared part goes into one private generic method that takes the context and a function to run against it, because the three questions return a string, an int and a bool. That needs Func, hence the System import. File counts may well not depend on the extension at all, but I route them through the same place anyway: whether they do is the processor's business, and the factory should always describe the export it would really create.

A null context needs a little care. Today the three questions pass null straight to the processor, which decides how to react. The shared method keeps that by calling through directly when the context is null or there is no override, so it does not fail on the extension first. Create keeps its existing SnAssert.NotNull call ahead of everything, so reading the extension there happens only after the context has been checked.

Two things about ExportFilenameContext still have to be checked. DotlessExtension must be readable as well as writable, which is very probable since filenames are built from it. If setting it raises a change notification that refreshes a preview, the borrow and restore could trigger another refresh once an override is in force. The context is also briefly altered during a question, so it should not be shared between threads at that moment; previews probably run on the UI thread only.

For tests, the override is a fixed property, so expectations are best written in terms of it: the extension in force is the override if it has a value, and the caller's otherwise. A test should pin that the preview taken before Create equals the one taken after it for the same context, and that DotlessExtension still reads "jpg" after a preview, a count and an estimate check. The quick exports in the deep view pass this factory along, and their existing as-stored and as-displayed tests should hold unchanged. The comments on the override and at the top of the file also need rewording, since they describe the rule as Create's alone or do not mention it.

@@ -4,8 +4,10 @@
  * BulkImageExportProcessor from the spec, format code and filename context alone. Format
  * acceptance, filename previews and file counts all go through static members of
  * BulkImageExportProcessor. Unlike the movie factories, it sets no size limits, needs neither
- * cropping nor several dates, and puts scan times into filenames.
+ * cropping nor several dates, and puts scan times into filenames. Previews and file counts
+ * work with the same filename extension as Create, and leave the caller's context unchanged.
  */
+using System;
 using System.Drawing;
 using Solletra.Drawing;
 using Solletra.IncuCyte.Exports;
@@ -42,14 +44,25 @@
             // used here.
             SnAssert.NotNull(spec, exportFilenameContext, referenceFormatTypeCode);
 
-            // OverriddenDotlessExtension returns an empty string, so this branch never runs and
-            // the context keeps the extension it already had.
-            if (!string.IsNullOrEmpty(OverriddenDotlessExtension))
+            // The processor is given this same context, so an overriding extension stays on it
+            // once the processor exists. Without an override the context keeps its own extension.
+            string callerExtension = exportFilenameContext.DotlessExtension;
+            if (HasExtensionOverride)
                 exportFilenameContext.DotlessExtension = OverriddenDotlessExtension;
 
-            // Timestamp, legend, points of interest, crop, size, quality, frame rate and colour
-            // map are all dropped here.
-            return new BulkImageExportProcessor(spec, referenceFormatTypeCode, exportFilenameContext);
+            try
+            {
+                // Timestamp, legend, points of interest, crop, size, quality, frame rate and
+                // colour map are all dropped here.
+                return new BulkImageExportProcessor(spec, referenceFormatTypeCode, exportFilenameContext);
+            }
+            catch
+            {
+                // No processor was made, so the caller gets its own extension back.
+                if (HasExtensionOverride)
+                    exportFilenameContext.DotlessExtension = callerExtension;
+                throw;
+            }
         }
 
         public bool AcceptsExportFormat(IExportFormatProviderDescription provider)
@@ -97,22 +110,31 @@
             { get { return false; } }
 
         /// <summary>
-        /// The empty value keeps Create from changing the context's extension.
+        /// An empty value leaves the context's extension in force. Any other value replaces it
+        /// for Create, for filename previews and for file counts alike.
         /// </summary>
         public string OverriddenDotlessExtension
             { get { return string.Empty; } }
 
         public string GetPreviewFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
         {
-            // Previews use the image-set processor's naming rule, not MovieProcessorBase's.
-            return BulkImageExportProcessor.GetFilename(exportFilenameContext, withoutDirectory);
+            // Previews use the image-set processor's naming rule, not MovieProcessorBase's, and
+            // carry the extension that Create would give the files.
+            return AskWithExportExtension(exportFilenameContext,
+                context => BulkImageExportProcessor.GetFilename(context, withoutDirectory));
         }
 
         public int GetFileCount(ExportFilenameContext exportFilenameContext)
-            { return BulkImageExportProcessor.GetFileCount(exportFilenameContext); }
+        {
+            return AskWithExportExtension(exportFilenameContext,
+                context => BulkImageExportProcessor.GetFileCount(context));
+        }
 
         public bool IsFileCountEstimated(ExportFilenameContext exportFilenameContext)
-            { return BulkImageExportProcessor.IsFileCountEstimated(exportFilenameContext); }
+        {
+            return AskWithExportExtension(exportFilenameContext,
+                context => BulkImageExportProcessor.IsFileCountEstimated(context));
+        }
 
         public override string ToString()
             { return "Image Set"; }
@@ -124,5 +146,39 @@
         /// </summary>
         public bool IncludesTimesInFilenames
             { get { return true; } }
+
+        // True when the files take their extension from this factory instead of from the context
+        // that the caller filled in.
+        private bool HasExtensionOverride
+            { get { return !string.IsNullOrEmpty(OverriddenDotlessExtension); } }
+
+        /// <summary>
+        /// Answers a question about the exported files using the extension that Create would
+        /// apply, then gives the context its own extension back.
+        /// </summary>
+        private TResult AskWithExportExtension<TResult>
+        (
+            ExportFilenameContext exportFilenameContext,
+            Func<ExportFilenameContext, TResult> question
+        )
+        {
+            // With nothing to override, the context goes through untouched. So does a null
+            // context, which leaves the processor to decide how to react to it.
+            if (!HasExtensionOverride || exportFilenameContext == null)
+                return question(exportFilenameContext);
+
+            string callerExtension = exportFilenameContext.DotlessExtension;
+            exportFilenameContext.DotlessExtension = OverriddenDotlessExtension;
+
+            try
+            {
+                return question(exportFilenameContext);
+            }
+            finally
+            {
+                // Unlike Create, a question must not leave a mark on the caller's context.
+                exportFilenameContext.DotlessExtension = callerExtension;
+            }
+        }
     }  // BulkImageSequenceProcessorFactory
 }  // Solletra.IncuCyte.Win.Exports.Sequences
